A document tree can only be read downwards. Given a nested document, a caller cannot ask where it sits, which document directly contains it, how deep it lies, or which documents enclose it up to the root; each caller has to search the branches and remember the route. Make those questions answerable from the tree and its nodes, nearest container first, with an empty answer for a document the tree does not hold. A document must also never end up beneath itself: today such ownership makes building the tree recurse without end. Existing members should keep working as they do.

A node today holds a document and a list of sub nodes, and nothing else. The constructor stores the document, GrowTree creates a child, adds it to root.SubNodes and recurses into it. At that moment the code knows exactly which node contains the new one, and then it drops the fact. Everything above a node is lost once the recursion returns.

That matters because the natural question about a nested document points upwards. If a document deep in the tree changes, the documents that enclose it are the ones that care, from the nearest outwards. With only SubNodes available, a caller must start at the root, try each branch and carry the route along. It is the same search for everyone, and the tree is the right owner of it.

Take a root R that contains A, where A contains B. Today the node for B offers its Document, B, and an empty SubNodes list. Nothing on it leads to A or R. With the new lines, FindNode(B) gives that node, its Parent is the node for A, its Level is 2, and ContainingDocuments(B) yields A and then R. For R itself, Parent is null, Level is 0 and ContainingDocuments is empty.

The first decision is where the upward link comes from. I could leave the nodes alone and have the tree build a dictionary from document to parent after growing. That would be a second structure to keep in step with the nodes, and a node handed to a caller on its own would still know nothing. A readonly m_parent set at construction is simpler and cannot drift once the node exists.

The public constructor taking only a document has to stay, since other code may build nodes with it. It now chains to a private constructor with a null parent, so such a node is a root, which is what it effectively is today. The linked form is reached only through the internal AddSubNode, which creates the child with this as its parent and puts it in m_subNodes in one step. GrowTree therefore has no chance to do one half and forget the other.

There is one seam I cannot close without breaking callers: SubNodes hands out the real List, so outside code can add a node to it directly. That node keeps whatever parent it was created with, normally none. Wrapping the list in something read-only would change the property type, so I keep the list as it is and say so in the comment on Parent.

Level could be stored next to the parent, but I prefer to count it by walking up. The chain is as long as the nesting is deep, which is probably a handful of steps in practice, and a derived number needs no upkeep. The level argument that AppendToList passes down is relative to wherever that walk starts, so I leave it alone and do not tie it to the new property.

The second half of the need is that the upward chain has to make sense. GrowTree takes each document from the server and attaches it wherever FindObject locates its owner's id. Nothing asks whether that document is already the one being grown, or one that encloses it. The match is by id, so a document holding an object with the same id as its own owner passes the test against itself.

Suppose D is such a document. While growing D, the loop reaches D again, finds the id, makes a child for D and calls GrowTree on it. That child has the same document, so the same test succeeds again, and the recursion has no end other than a stack overflow. The same happens over two steps if D contains E and E contains an object with the id of D's owner.

With parent links the remedy is small. IsWithin walks from a node to its root and compares documents by reference, and GrowTree skips any document for which it returns true. For D this means D appears once, with no D beneath it. In the two-step case E is kept under D and the second D is refused. I place the check right after the null check, because it is cheap and spares looking at the owner at all.

I considered a set of every document placed so far, which would also stop the loop. It would do more than that, though: a document whose owner id is found in two separate branches gets a node in each today, and a global set would silently discard the second. Checking only the enclosing chain refuses nothing but the endless case, so every tree that can be completed now comes out with the same nodes in the same order.

Because a document can stand in two branches, FindNode needs a stated rule. It looks at a node before its children and takes the children in order, so it returns the first match in that walk, and ContainingDocuments follows that one match. I write this in the comments so that nobody expects a merged answer. Comparison uses ReferenceEquals, as the question is about this very document and not one that resembles it.

For a document the tree does not hold, FindNode returns null and ContainingDocuments returns an empty list. An exception would be harsh, since documents opened after the tree was built are a normal reason for a miss. The root also yields an empty list, and a caller who must tell the two apart can ask FindNode. The order is nearest container first, with the root last, which agrees with the deepest-first order that FlatCollection documents.

A test should pin the R, A, B case: parents, levels 0, 1 and 2, and the sequence A, R for B. It should check that R and an unrelated document both give an empty sequence while only the latter gives a null node. It should build a tree where a document contains its own owner's id and confirm that construction ends with that document once on the path. Lastly, a document matched in two sibling branches should still get two nodes, with FindNode returning the first. One consequence to accept is that holding any node now keeps those above it alive, which seems harmless for a structure that is a snapshot anyway.

@@ -39,19 +39,54 @@
     }
   }
 
+  /// <summary>
+  /// One document in a document tree, together with the nodes nested directly inside it and the
+  /// node that contains it.
+  /// </summary>
   public class GH_DocumentTreeNode
   {
     readonly GH_Document m_document;
+    readonly GH_DocumentTreeNode m_parent;
     readonly List<GH_DocumentTreeNode> m_subNodes = new List<GH_DocumentTreeNode>();
 
+    /// <summary>
+    /// Create a node that is not contained in any other node.
+    /// </summary>
     public GH_DocumentTreeNode(GH_Document node)
+      : this(node, null)
+    {
+    }
+    // Only AddSubNode supplies a parent, so that the link and the parent's list are made together.
+    GH_DocumentTreeNode(GH_Document node, GH_DocumentTreeNode parent)
     {
       m_document = node;
+      m_parent = parent;
     }
 
     public GH_Document Document
     {
       get { return m_document; }
+    }
+    /// <summary>
+    /// Node of the document that directly contains this one, or null for the root of a tree. A node
+    /// that is put into SubNodes by hand keeps the parent it was created with.
+    /// </summary>
+    public GH_DocumentTreeNode Parent
+    {
+      get { return m_parent; }
+    }
+    /// <summary>
+    /// Number of nodes above this one; zero for the root of a tree.
+    /// </summary>
+    public int Level
+    {
+      get
+      {
+        int level = 0;
+        for (GH_DocumentTreeNode node = m_parent; node != null; node = node.m_parent)
+          level++;
+        return level;
+      }
     }
     public List<GH_DocumentTreeNode> SubNodes
     {
@@ -70,11 +105,53 @@
       foreach (GH_DocumentTreeNode node in m_subNodes)
         node.AppendToList(level + 1, documents, depth);
     }
+
+    /// <summary>
+    /// Create a node for a document directly beneath this one and return it.
+    /// </summary>
+    internal GH_DocumentTreeNode AddSubNode(GH_Document document)
+    {
+      GH_DocumentTreeNode child = new GH_DocumentTreeNode(document, this);
+      m_subNodes.Add(child);
+      return child;
+    }
+
+    /// <summary>
+    /// True if the document belongs to this node or to any node above it.
+    /// </summary>
+    internal bool IsWithin(GH_Document document)
+    {
+      for (GH_DocumentTreeNode node = this; node != null; node = node.m_parent)
+      {
+        if (ReferenceEquals(node.m_document, document))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Depth-first, pre-order search of this node and everything beneath it. Returns the first node
+    /// that holds the document, or null if there is none.
+    /// </summary>
+    internal GH_DocumentTreeNode FindNode(GH_Document document)
+    {
+      if (ReferenceEquals(m_document, document))
+        return this;
+
+      foreach (GH_DocumentTreeNode node in m_subNodes)
+      {
+        GH_DocumentTreeNode match = node.FindNode(document);
+        if (match != null)
+          return match;
+      }
+      return null;
+    }
   }
 
   /// <summary>
   /// Tree of documents whose owner object lives inside another document, built from every document
-  /// the server holds at construction time.
+  /// the server holds at construction time. The tree can be read downwards through the sub nodes
+  /// and upwards through the parents; no document is ever placed beneath itself.
   /// </summary>
   public class GH_DocumentTree : IGH_DebugDescription
   {
@@ -98,7 +175,8 @@
       m_root.SubNodes.Clear();
       GrowTree(m_root);
     }
-    // Recursive function to grow tree.
+    // Recursive function to grow tree. Owners are matched by id, so a document can seem to contain
+    // its own owner. Documents already on the path to the root are skipped, which ends the recursion.
     void GrowTree(GH_DocumentTreeNode root)
     {
       for (int i = 0; i <= Instances.DocumentServer.DocumentCount - 1; i++)
@@ -106,6 +184,9 @@
         GH_Document doc = Instances.DocumentServer[i];
         if (doc == null)
           continue; // Document is invalid
+
+        if (root.IsWithin(doc))
+          continue; // Document would end up beneath itself
 
         IGH_DocumentObject ghOwner = doc.Owner as IGH_DocumentObject;
         if (ghOwner == null)
@@ -120,9 +201,7 @@
         if (root.Document.FindObject(id, false) == null)
           continue; // Not my doc
 
-        var child = new GH_DocumentTreeNode(doc);
-        root.SubNodes.Add(child);
-        GrowTree(child);
+        GrowTree(root.AddSubNode(doc));
       }
     }
 
@@ -133,6 +212,16 @@
     public GH_Document RootDocument
     {
       get { return m_root.Document; }
+    }
+
+    /// <summary>
+    /// Find the node that holds a document. If the document occurs in several branches, the first
+    /// one in depth-first order is returned.
+    /// </summary>
+    /// <returns>The node, or null if the document is not part of this tree.</returns>
+    public GH_DocumentTreeNode FindNode(GH_Document document)
+    {
+      return m_root.FindNode(document);
     }
 
     /// <summary>
@@ -163,6 +252,24 @@
       }
     }
 
+    /// <summary>
+    /// Every document that encloses the given one, nearest container first and the root last. The
+    /// result is empty for the root itself and for a document that is not part of this tree; use
+    /// FindNode to tell those apart. Containers are those of the node that FindNode returns.
+    /// </summary>
+    public IEnumerable<GH_Document> ContainingDocuments(GH_Document document)
+    {
+      List<GH_Document> containers = new List<GH_Document>();
+
+      GH_DocumentTreeNode node = FindNode(document);
+      if (node == null)
+        return containers;
+
+      for (node = node.Parent; node != null; node = node.Parent)
+        containers.Add(node.Document);
+      return containers;
+    }
+
     #region IGH_DebugDescription Members
 
     /// <summary>
